toTab and toStringSegments can only format a coordinate in the style held by Coordinate.STD_COORDINATE_FORMAT. A screen that wants to show a position in a second format, such as UTM beside the user's chosen style, has to change that global setting, which affects every other display. ToString(int, Coordinate) takes a type, but it only gives a bare comma-separated pair. Please let toTab and toStringSegments also accept a type ahead of the coordinate, supporting the same formats as the global setting, 7 included. Existing calls without a type must return what they return today.

toTab and toStringSegments are the two labelled display forms here, one a multi-line block and the other an array of label and value pairs. Both pick their format by comparing Coordinate.STD_COORDINATE_FORMAT with 5, 7 and 6, and otherwise pass that same static to Coordinate.convert for latitude and longitude. The format is therefore never something the caller can choose; it is whatever the global setting holds when the method runs.

The need follows from that. To get a UTM block while the setting is 6, a caller has to assign 5 to the static, call toTab and put the old value back. Anything else that formats a coordinate in between picks up the wrong style, and an exception in the projection leaves the setting altered unless the caller guards against it. ToString(int, Coordinate) already accepts a type, but its comment describes a comma between two parts, so it cannot stand in for a labelled block or for segments.

I want the type as the first argument, because ToString(int, Coordinate) already has that order and callers such as the history list and the NMS dialog use it that way. Each method gets a variant with the type, and that variant holds the branching. The existing one-argument methods become a single call that passes Coordinate.STD_COORDINATE_FORMAT. The alternative is to copy the branches into new methods and leave the old ones alone, but then there would be two dispatch tables per form to keep in step. Swapping the static temporarily inside a helper would only hide the problem I am trying to remove.

With the setting at 6, toTab(c) today goes to Ch1903Projection.ll2ch1903String with a newline separator, and no argument exists that would change this. Afterwards toTab(c) takes the same route with the same arguments, while toTab(5, c) goes to TransversalMercatorProjection.ll2utmString with a newline, whatever the setting is. With the setting at 3, toStringSegments(c) still gives four entries: the Length label, the longitude converted with 3, the Width label and the latitude converted with 3. toStringSegments(7, c) instead returns what ll2utmrefStringSegments produces for that position.

The one difference inside the old calls is how often the static is read. For a setting of 3, toTab reads it five times now, in three comparisons and two conversions, and afterwards it reads it once and carries the value along. That cannot alter a result while the setting holds still. If the setting were changed in the middle of a call, latitude and longitude would now at least share one format.

Validity and altitude need no separate treatment. The isValid check sits inside the variant that takes a type, so an invalid coordinate gives an empty block or a zero-length array through either way in. The altitude part of toTab follows the format branches and does not depend on the type, so an altitude of 0.7 is still left out and -3.2 still shows as -3. I am not adding a check for unknown types: any other value goes to Coordinate.convert, exactly as an unusual global setting does today, and whatever convert does with it stays its own business.

Type 7 deserves a note, because the explicit methods will not all agree on it. In toTab and toStringSegments it selects the UTMREF output, as the global setting does, whereas ToString(int, Coordinate) sends 7 straight to Coordinate.convert. Changing that would alter the result of an existing public method, so I leave it and state the difference in its comment. The comment at the top of the file also needs adjusting, since it ties the routing of 5, 6 and 7 to the methods that read the global setting.

Tests should set the global format to one value and ask for another, for instance the setting at 6 and toTab(5, c), and compare the result with toTab(c) taken while the setting is 5. The same comparison for toStringSegments, repeated for 6, 7 and a plain type such as 3, covers every branch. I would also assert that the setting is unchanged after the call, and that an invalid coordinate gives an empty string and an empty array when a type is passed. Any test that touches the static must restore it, because it is shared with other tests.

@@ -1,7 +1,8 @@
 /*
  * Formats Coordinate values as text, either in the style set by Coordinate.STD_COORDINATE_FORMAT
  * or by an explicit type, and compares coordinates within a tolerance. In the methods that read
- * the global setting, 5 and 7 go to TransversalMercatorProjection and 6 goes to Ch1903Projection.
+ * the global setting, and in toTab and toStringSegments when a type is passed, 5 and 7 go to
+ * TransversalMercatorProjection and 6 goes to Ch1903Projection.
  * Any other value formats latitude and longitude separately through Coordinate.convert, with
  * labels from StringTable. An invalid coordinate yields an empty string, an empty array or
  * "Undefined", depending on the method.
@@ -20,23 +21,31 @@
 	  /// separate lines.
 	  /// </summary>
 	  public static string toTab(global::shared.valderen.location.Coordinate coordinate) {
+	    return toTab(Coordinate.STD_COORDINATE_FORMAT, coordinate);
+	  }
+
+	  /// <summary>
+	  /// Builds the same block in the format given by type instead of the global setting. The type
+	  /// takes the same values as Coordinate.STD_COORDINATE_FORMAT.
+	  /// </summary>
+	  public static string toTab(int type, global::shared.valderen.location.Coordinate coordinate) {
 	    StringBuffer buf = new StringBuffer();
 	    if (coordinate.isValid()) {
-	      if (Coordinate.STD_COORDINATE_FORMAT == 5) {
+	      if (type == 5) {
 	        buf.append(global::pelvabex.location.TransversalMercatorProjection.ll2utmString(coordinate.getLatitude(), coordinate.getLongitude(), '\n'));
-	      } else if (Coordinate.STD_COORDINATE_FORMAT == 7) {
+	      } else if (type == 7) {
 	        buf.append(global::pelvabex.location.TransversalMercatorProjection.ll2utmrefString(coordinate.getLatitude(), coordinate.getLongitude(), true, '\n'));
 	      }
-	       else if (Coordinate.STD_COORDINATE_FORMAT == 6) {
+	       else if (type == 6) {
 	        buf.append(global::pelvabex.location.Ch1903Projection.ll2ch1903String(coordinate.getLatitude(), coordinate.getLongitude(), '\n'));
 	      } else {
 	        buf.append(global::shared.valderen.lang.StringTable.mTrackStatistic_Width);
 	        buf.append(" ");
-	        buf.append(global::shared.valderen.location.Coordinate.convert(coordinate.getLatitude(), Coordinate.STD_COORDINATE_FORMAT));
+	        buf.append(global::shared.valderen.location.Coordinate.convert(coordinate.getLatitude(), type));
 	        buf.append("\n");
 	        buf.append(global::shared.valderen.lang.StringTable.mTrackStatistic_Length);
 	        buf.append(" ");
-	        buf.append(global::shared.valderen.location.Coordinate.convert(coordinate.getLongitude(), Coordinate.STD_COORDINATE_FORMAT));
+	        buf.append(global::shared.valderen.location.Coordinate.convert(coordinate.getLongitude(), type));
 	      }
 	      // Altitude is truncated to an int and left out when that gives 0, so 0.7 is not shown
 	      // but -3.2 shows as -3.
@@ -57,19 +66,27 @@
 	  /// invalid coordinate gives a zero-length array.
 	  /// </summary>
 	  public static string[] toStringSegments(global::shared.valderen.location.Coordinate coordinate) {
+	    return toStringSegments(Coordinate.STD_COORDINATE_FORMAT, coordinate);
+	  }
+
+	  /// <summary>
+	  /// Returns the same pairs in the format given by type instead of the global setting. The type
+	  /// takes the same values as Coordinate.STD_COORDINATE_FORMAT.
+	  /// </summary>
+	  public static string[] toStringSegments(int type, global::shared.valderen.location.Coordinate coordinate) {
 	    if (coordinate.isValid()) {
-	      if (Coordinate.STD_COORDINATE_FORMAT == 5) {
+	      if (type == 5) {
 	        return TransversalMercatorProjection.ll2utmStringSegments(coordinate.getLatitude(), coordinate.getLongitude());
-	      } else if (Coordinate.STD_COORDINATE_FORMAT == 7) {
+	      } else if (type == 7) {
 	        return TransversalMercatorProjection.ll2utmrefStringSegments(coordinate.getLatitude(), coordinate.getLongitude());
-	      } else if (Coordinate.STD_COORDINATE_FORMAT == 6) {
+	      } else if (type == 6) {
 	        return global::pelvabex.location.Ch1903Projection.ll2ch1903StringSegments(coordinate.getLatitude(), coordinate.getLongitude());
 	      } else {
 	        string[] segments = new string[4];
 	        segments[0] = global::shared.valderen.lang.StringTable.mTrackStatistic_Length;  
-	        segments[1] = global::shared.valderen.location.Coordinate.convert(coordinate.getLongitude(), Coordinate.STD_COORDINATE_FORMAT);  
+	        segments[1] = global::shared.valderen.location.Coordinate.convert(coordinate.getLongitude(), type);
 	        segments[2] = global::shared.valderen.lang.StringTable.mTrackStatistic_Width;  
-	        segments[3] = global::shared.valderen.location.Coordinate.convert(coordinate.getLatitude(), Coordinate.STD_COORDINATE_FORMAT);
+	        segments[3] = global::shared.valderen.location.Coordinate.convert(coordinate.getLatitude(), type);
 	        return segments;
 	      }
 	    }
@@ -117,7 +134,8 @@
 	  /// <summary>
 	  /// Formats by the given type instead of the global setting, with a comma between the parts.
 	  /// For 5 and 6, element 1 of the projection array is written before element 0, each truncated
-	  /// to an int. Other types pass straight to Coordinate.convert.
+	  /// to an int. Other types pass straight to Coordinate.convert, including 7, which toTab and
+	  /// toStringSegments send to TransversalMercatorProjection.
 	  /// </summary>
 	  public static string ToString(int type, global::shared.valderen.location.Coordinate coordinate) {
 	    StringBuffer buf = new StringBuffer();
